The department calendar lists every work log of a day as its own link in the day cell. For a large department one busy day becomes a long column of links, stretches its whole week row and pushes the rest of the month out of view. A day cell should openly list at most five logs and put the others behind a "+N" link, where N is how many are held back. Clicking it reveals them in place and turns the link into "-", which hides them again. Days with five logs or fewer should look as they do now, and order within a day must not change.

The day cell today has no notion of how much it is being asked to hold. DayRender walks WorkLogList and, for each log whose WorkLogDate falls on the cell's day, adds a Literal that starts with a line break followed by a link. The height of the cell therefore grows by a line or more with every log, and a calendar row is as tall as its tallest cell. This page shows a whole department, so the number of logs on one day follows the number of people writing them.

Take a day with eight logs. Under the present lines the cell gets eight literals and shows eight links one under another. With the new behaviour it shows the first five, then a "+3" link, and the remaining three sit in a hidden span between the two. A click shows that span and changes the link text to "-"; another click hides it and brings "+3" back. A day with four logs gives four links and no extra link, the same markup as before, only gathered into one Literal instead of four.

To fold anything I need to know how many logs a day has before I write its markup. The present loop cannot say that, because it discovers matches one at a time while scanning the full month. I could count in a first pass and render in a second, but that scans the month twice for every cell. It is cleaner to have InitLogs sort the logs into days as it reads them, so a cell asks for its own day and gets a complete list or nothing.

That grouping also removes waste in the current loop. It calls getSubStr twice for each log before it checks the date, and it does so in every in-month cell. With 40 logs in a 31-day month that is 1240 passes and 2480 calls, of which 80 matter. Once the logs are keyed by day, only the 80 remain. This is a side benefit and not the reason for the work, but it does make the grouped structure the natural choice over a counter bolted onto the loop.

The key is WorkLogDate.Date, and the lookup uses e.Day.Date.Date, so both sides are cut to midnight just as the present comparison does. A log stamped 14 May at 17:30 lands under 14 May at 00:00 and is found by that day's cell. DateTime equality compares ticks and ignores the kind, in a dictionary as well as with the equality operator, so no log changes cells because of the switch.

Order matters more now than it did, because it decides which logs are open and which are folded. Today a cell shows its logs in the order the rows come back. Appending each row to its day's list preserves exactly that, and the first five in that order stay visible. I do not want to introduce a sort here: it would rearrange days that need no folding at all, and nothing in these lines says which order a reader would prefer.

The reload rule has to survive the change of type. WorkLogList is replaced even when the query finds nothing, so that DayRender sees a non-null value and does not query again for every remaining cell. I keep the dictionary creation at the same point, before the IsFound check, so an empty month leaves an empty dictionary and a single query. The later check for a non-null list becomes unnecessary, since InitLogs always assigns the field before it returns.

The fold itself belongs in the browser. The alternative is a postback that remembers which days are open, and that means state to carry, another query and a redraw of the calendar just to show links whose data has already been loaded. Sending the extra links hidden costs a little markup and makes opening immediate. The price is that an opened day folds again after a postback, when the cell is rendered afresh, which I find acceptable for a glance-and-click view.

The client function has to be registered early enough. DayRender fires while the calendar is already rendering, and by then the form has written out its registered script blocks, so registering from there would come too late. Calendar1_PreRender runs before rendering and is already the place where the calendar is prepared, so I register there. A fixed type and key mean the block appears only once. If the calendar sits in a partially updated region, which still has to be checked in the markup, the function from the first full load is probably still on the page after an update.

Each hidden span needs an id that is unique on the page, and the day gives one: 14 May 2024 becomes foldedLogs20240514. I format it with the invariant culture on purpose. Calendar1_PreRender puts a cloned culture on the thread, and a culture with a different calendar would produce different year digits. The script would still find the span, but an id that varies with the visitor's culture is awkward for any test or stylesheet. The toggle handler returns false, so following its "#" address does not throw the reader back to the top of the page.

I choose "+3" and "-" over words deliberately. The calendar's own texts go through the message manager by key, and a phrase such as "3 more" would need a key that may not exist in every language. Signs and digits read the same in all of them. Five is a judgement about a reasonable cell height, so it goes into one named constant, where it is easy to adjust later.

The boundary deserves care. Five logs give no fold, because the number left over is zero. Six logs give five links and a "+1", which takes about as much height as the sixth link would. I could make an exception for that case, but then the limit would be five on some days and six on others, and the simple rule is easier to explain and test. The hidden span starts with the line break of its first link, so the open state continues the column without a gap or a joined line.

The link for a single log moves into its own method, since both the open and the folded part need it. Its text stays the same in every respect: the WorkLogEdit call, the title, the content attribute, the encoding of each, and the lengths 12 and 100 passed to getSubStr. Folded logs therefore open and show their tooltips just like the visible ones. The comments that mention the old list, at the top of the file and on the field, have to be brought in line as well.

A test should pin the counts first: days with zero, five, six and eight logs should give no literal, five links with no fold, five plus "+1", and five plus "+3". It should check that the rows' order runs unbroken from the open part into the hidden part, and that two logs on one date with different times share a cell. An empty month should query only once while all its cells render. In a browser, clicking the fold link twice should bring the cell back to its first state, and opening one day should leave other days folded.

@@ -2,10 +2,12 @@
  * Renders a month calendar that shows one department's work logs as clickable links in the day
  * cells. On first load the page localizes its labels, preselects the signed-in user's department,
  * and loads the current month. The department dropdown stays enabled only when the DARight session
- * value has one particular bit set. InitLogs fills WorkLogList for the selected department and
+ * value has one particular bit set. InitLogs fills WorkLogsByDay for the selected department and
  * month. It is called on first load, on a month change, on a department change, and lazily from
- * DayRender when no earlier step filled the list. PreRender swaps in a cloned culture with
- * localized day names and Monday as the first day of the week.
+ * DayRender when no earlier step filled it. A day with more than VisibleLogsPerDay logs lists
+ * that many openly and folds the rest behind a "+N" link. PreRender swaps in a cloned culture
+ * with localized day names and Monday as the first day of the week, and registers the script
+ * that the "+N" link calls.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Text;
 using System.Threading;
 using System.Globalization;
 using System.Collections.Generic;
@@ -35,11 +38,16 @@
     protected HtmlForm form1;
 
     /// <summary>
-    /// Holds the chosen department's logs for the shown month for this request only. Each request
-    /// builds a new page object where this is null, which is why DayRender reloads it when it is
-    /// still null.
+    /// How many logs a day cell lists openly. Any further logs of that day start folded.
     /// </summary>
-    List<WorkLog> WorkLogList;
+    private const int VisibleLogsPerDay = 5;
+
+    /// <summary>
+    /// Holds the chosen department's logs for the shown month, keyed by WorkLogDate without its
+    /// time of day, for this request only. Days without logs have no entry. Each request builds a
+    /// new page object where this is null, which is why DayRender reloads it when it is still null.
+    /// </summary>
+    Dictionary<DateTime, List<WorkLog>> WorkLogsByDay;
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -124,9 +132,9 @@
         process.FromDate = fromdate;
         process.ToDate = todate;
         process.Invoke();
-        // The list is replaced even when nothing is found, so an empty result leaves a non-null
-        // empty list and DayRender does not query again.
-        WorkLogList = new List<WorkLog>();
+        // The dictionary is replaced even when nothing is found, so an empty result leaves a
+        // non-null empty dictionary and DayRender does not query again.
+        WorkLogsByDay = new Dictionary<DateTime, List<WorkLog>>();
 
         if (process.IsFound)
         {
@@ -143,7 +151,15 @@
                 log.ModifyTime = DateTime.Parse(dr["ModifyTime"].ToString());
                 log.CanModify = bool.Parse(dr["CanModify"].ToString());
                 log.WorkLogDate = DateTime.Parse(dr["WorkLogDate"].ToString());
-                WorkLogList.Add(log);
+                // Within a day the logs keep the order of the rows, which also decides which of
+                // them are listed openly and which are folded.
+                List<WorkLog> daylogs;
+                if (!WorkLogsByDay.TryGetValue(log.WorkLogDate.Date, out daylogs))
+                {
+                    daylogs = new List<WorkLog>();
+                    WorkLogsByDay.Add(log.WorkLogDate.Date, daylogs);
+                }
+                daylogs.Add(log);
             }
         }
     }
@@ -184,6 +200,9 @@
         }
         culture.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Monday;
         thread.CurrentCulture = culture;
+        // DayRender runs while the page is already rendering, which is too late to register a
+        // script block, so it is done here whether or not a day turns out to need it.
+        RegisterFoldScript();
     }
 
     protected void Calendar1_VisibleMonthChanged(object sender, MonthChangedEventArgs e)
@@ -202,7 +221,7 @@
         else
         {
             e.Cell.Attributes.Add("style", "cursor:pointer;");
-            if (WorkLogList == null)
+            if (WorkLogsByDay == null)
             {
                 // Covers postbacks where neither the month-change nor the department handler ran.
                 // VisibleDate stays DateTime.MinValue until the user navigates, so the current
@@ -210,29 +229,70 @@
                 DateTime shown = Calendar1.VisibleDate == DateTime.MinValue ? DateTime.Now : Calendar1.VisibleDate;
                 InitLogs(shown.Year, shown.Month);
             }
-            if (WorkLogList != null)
-            {
-                foreach (WorkLog log in WorkLogList)
-                {
-                    Literal text = new Literal();
-                    string outputtitle = FenlaNor.Operational.StringProcessor.getSubStr(log.WorkLogTitle, 12);
-                    string outputcontent = FenlaNor.Operational.StringProcessor.getSubStr(log.WorkLogContent, 100);
-                    // Every log is checked against every in-month cell, and a log is placed only
-                    // on its own WorkLogDate, ignoring time of day.
-                    if (e.Day.Date.Date == log.WorkLogDate.Date)
-                    {
-                        // The ID is JavaScript-string encoded, then attribute encoded, because it
-                        // sits inside a quoted script string within a single-quoted onclick
-                        // attribute. Title and content are encoded twice, so after the browser
-                        // decodes the attribute the value is still HTML-encoded text. The link
-                        // text uses the title passed through getSubStr with 12.
-                        text.Text = "<br/><a href='#' onclick='javascript:WorkLogEdit(\"" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(log.WorkLogID)) + "\")' title='"
-                            + HttpUtility.HtmlAttributeEncode(HttpUtility.HtmlEncode(log.WorkLogTitle)) + "' content='" + HttpUtility.HtmlAttributeEncode(HttpUtility.HtmlEncode(outputcontent)) + "'>" + HttpUtility.HtmlEncode(outputtitle) + "</a>";
-                        e.Cell.Controls.Add(text);
-                    }
-                }
-            }
-        }
+            List<WorkLog> daylogs;
+            if (WorkLogsByDay.TryGetValue(e.Day.Date.Date, out daylogs))
+            {
+                Literal text = new Literal();
+                text.Text = BuildDayLogs(e.Day.Date, daylogs);
+                e.Cell.Controls.Add(text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the links for one day. The first VisibleLogsPerDay logs are listed openly; the rest
+    /// go into a hidden span followed by a "+N" link that shows and hides it.
+    /// </summary>
+    private static string BuildDayLogs(DateTime day, List<WorkLog> daylogs)
+    {
+        StringBuilder html = new StringBuilder();
+        int open = Math.Min(daylogs.Count, VisibleLogsPerDay);
+        for (int i = 0; i < open; i++)
+        {
+            html.Append(BuildLogLink(daylogs[i]));
+        }
+        int folded = daylogs.Count - open;
+        if (folded > 0)
+        {
+            // The invariant culture keeps the id the same whatever culture the thread carries.
+            string foldid = "foldedLogs" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            html.Append("<span id='" + foldid + "' style='display:none'>");
+            for (int i = open; i < daylogs.Count; i++)
+            {
+                html.Append(BuildLogLink(daylogs[i]));
+            }
+            html.Append("</span>");
+            html.Append("<br/><a href='#' onclick='return ToggleFoldedLogs(this, \"" + foldid + "\", " + folded + ")'>+" + folded + "</a>");
+        }
+        return html.ToString();
+    }
+
+    private static string BuildLogLink(WorkLog log)
+    {
+        string outputtitle = FenlaNor.Operational.StringProcessor.getSubStr(log.WorkLogTitle, 12);
+        string outputcontent = FenlaNor.Operational.StringProcessor.getSubStr(log.WorkLogContent, 100);
+        // The ID is JavaScript-string encoded, then attribute encoded, because it sits inside a
+        // quoted script string within a single-quoted onclick attribute. Title and content are
+        // encoded twice, so after the browser decodes the attribute the value is still
+        // HTML-encoded text. The link text uses the title passed through getSubStr with 12.
+        return "<br/><a href='#' onclick='javascript:WorkLogEdit(\"" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(log.WorkLogID)) + "\")' title='"
+            + HttpUtility.HtmlAttributeEncode(HttpUtility.HtmlEncode(log.WorkLogTitle)) + "' content='" + HttpUtility.HtmlAttributeEncode(HttpUtility.HtmlEncode(outputcontent)) + "'>" + HttpUtility.HtmlEncode(outputtitle) + "</a>";
+    }
+
+    /// <summary>
+    /// Registers the client function behind the "+N" links. It returns false so that the click
+    /// does not follow the link's "#" and scroll the page to the top.
+    /// </summary>
+    private void RegisterFoldScript()
+    {
+        string script = "function ToggleFoldedLogs(link, id, count) {\n"
+            + "    var rest = document.getElementById(id);\n"
+            + "    var show = rest.style.display == 'none';\n"
+            + "    rest.style.display = show ? '' : 'none';\n"
+            + "    link.innerHTML = show ? '-' : '+' + count;\n"
+            + "    return false;\n"
+            + "}\n";
+        ClientScript.RegisterClientScriptBlock(typeof(PersonalOffice_DepartmentWorkLog), "ToggleFoldedLogs", script, true);
     }
     protected void dropDepartment_SelectedIndexChanged(object sender, EventArgs e)
     {
